The charm fires extra homing bullets when magic from a linked charm hits something. Today a magic charm that is moved out of range keeps setting them off. Skills it made while linked, and their bullets still in flight, go on producing one extra bullet for every charm that remains linked. Only hits that come from a charm linked at the moment of impact should produce extra bullets. Skills from charms that stay linked must keep working through a refresh, and those from a charm that leaves and returns must count again without being recreated.

The linking here happens in stages. When a linked charm raises OnCreateMagic, AddCallback subscribes to the new skill's OnCreateProjectile. When that skill makes a Bullet, a second handler registers an attack event on it. Only when the bullet hits does the charm decide what to spawn, and by then nothing in the chain knows which charm started it.

ClearMagic undoes just the first stage. It removes AddCallback from each linked charm's OnCreateMagic and empties connectedCharms, but the skills hooked in the meantime stay hooked, and so do their bullets. That is harmless while the list is empty, because the number of extra bullets follows the list. It goes wrong when a refresh drops one charm and keeps another: the list is not empty, so a hit from the dropped charm's old skill still pays out.

Two linked charms, A and B, show it. While both are linked, a hit from A's skill gives two extra bullets, one per entry. Now A moves to another column and the refresh leaves only B in the list. Under the present lines, a hit from the skill A made earlier still reaches the attack handler, which never asks where the hit came from, and one extra bullet appears on B's behalf. It should be zero. A hit from B's skill correctly gives one, and that has to stay.

The obvious answer is to mirror the existing unsubscription: remember every hooked skill and detach from it in ClearMagic. I decide against that, because a refresh clears and then searches again. Detaching everything would also silence skills of charms that are still linked, and the search only subscribes to OnCreateMagic, so those skills would stay silent until their charm made new magic. I could reattach the survivors, but then I need a record of skills per charm that outlives the clear and some rule for when to forget them.

Detaching from skills also misses bullets already in the air. Their attack event is registered on the bullet, not on the skill, so a shot fired just before A moved would still pay out on impact. The question that matters is whether the source is linked when the hit lands, so the hit is the right place to ask it.

So I carry the source charm along the chain and check it at impact. AddCallback already receives the charm as its IMagicCharm argument and ignores it. A small private class, SkillHook, holds that charm and the owning Charm_NearMagicBullet, and its methods serve as the projectile handler and the attack handler. Two nested lambdas could capture the same values, but the handlers in these places are named methods, and one named object per skill makes it plain what is being remembered and for how long.

The check itself is IsLinked, which walks connectedCharms and compares by reference. The source is known only through the interface while the list holds Charm_Magic, so ReferenceEquals avoids a cast and says exactly what I mean: the same charm, not an equal one. It also skips entries whose Unity object is destroyed, in line with how ClearMagic treats them. The list can hardly be long, since the links come from one inventory column and reach five rows either way, so a linear walk per hit is cheap.

With the new lines, the same example comes out right. After A leaves, its old skill hits, IsLinked finds only B and returns false, and nothing spawns. B's skill hits, IsLinked returns true, and one bullet spawns as before. If A comes back into range, the refresh puts it in the list again, and its old skill, whose hook was never taken off, gives two bullets per hit. That matches what happens today on a return, and the detaching approach would have lost it.

The order of the checks matters a little. I put the link test ahead of the NetworkAvatar.IsDead test. With the effect off the list is empty, so a late hit returns before it touches the avatar at all. That is probably the safer order if this item has just left its owner, since the avatar reference may no longer be good then. For a hit from a linked charm the dead-avatar test still runs exactly as it does now.

One assumption needs checking outside this class: that the charm passed with OnCreateMagic is the very object that raised the event. The signature strongly suggests so, and it is probably just the charm passing itself. If some wrapper were passed instead, the reference comparison would never match and the extra bullets would stop altogether, so a first manual try with a single linked charm would reveal it at once.

The hook lives as long as the skill's event does, which is already true of the present subscription, and I keep no separate collection of skills, so there is nothing to prune. The attack handler no longer passes the DamageInstance or the projectile on to the spawning code, which needs only the unit that was hit. The comments need care too: the header says every hit spawns bullets, and the note on ClearMagic should explain that leaving skill hooks in place is deliberate, or someone will later add the detaching that I am avoiding.

A test should pin down four cases. A hit from a charm that was linked and then moved away gives no extra bullets while another charm remains linked. A bullet launched before the move and landing after it gives none either. A skill created before a refresh whose charm stays linked still gives one bullet per linked charm. A charm that leaves and returns has its earlier skill counted again, once per hit and not twice.

@@ -2,9 +2,10 @@
  * Adds extra bullets to attacks made with magic from charms in the same inventory column, up to
  * five rows above or below this one. SearchMagic gathers those Charm_Magic charms into
  * connectedCharms and subscribes to their OnCreateMagic event. Each skill they create then gets a
- * projectile hook, each Bullet from that skill gets an attack hook, and every hit spawns one
- * homing bullet per linked charm. ClearMagic unsubscribes and empties the shared list, and a
- * refresh clears before it searches so that no handler is attached twice.
+ * projectile hook that remembers the charm it came from, and each Bullet from that skill gets an
+ * attack hook. A hit spawns one homing bullet per linked charm, but only while the charm behind
+ * the hit is itself still linked. ClearMagic unsubscribes from the charms and empties the shared
+ * list, and a refresh clears before it searches so that no handler is attached twice.
  */
 using static Loc;
 using System;
@@ -25,8 +26,8 @@
     public GameObject bulletPrefab;
     /// <summary>
     /// SearchMagic fills this list and ClearMagic empties it. AddBulletAttackCallback reads it on
-    /// every hit, so the charms held here decide how many extra bullets fire and which elements
-    /// they use.
+    /// every hit, so the charms held here decide whose hits count, how many extra bullets fire and
+    /// which elements they use.
     /// </summary>
     private List<Charm_Magic> connectedCharms = new List<Charm_Magic>();
     #endregion
@@ -108,7 +109,9 @@
     }
     /// <summary>
     /// This must run before any new search. It detaches the handler from every linked charm so that
-    /// a later SearchMagic does not subscribe it a second time.
+    /// a later SearchMagic does not subscribe it a second time. Skills that were already created
+    /// keep their hook on purpose: a refresh must not silence the skills of charms that stay
+    /// linked, and IsLinked rejects the hits of those that do not.
     /// </summary>
     private void ClearMagic()
     {
@@ -121,24 +124,64 @@
         connectedCharms.Clear();
     }
     /// <summary>
+    /// Tells whether the charm that made a skill is among the linked charms right now.
+    /// </summary>
+    private bool IsLinked(IMagicCharm source)
+    {
+        foreach (Charm_Magic charm in connectedCharms)
+        {
+            // The source is known only by its interface, so the two are compared by reference.
+            if (charm && ReferenceEquals(charm, source))
+                return true;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Runs when a linked charm creates magic and hooks the new skill so that its projectiles can
     /// be tracked.
     /// </summary>
     private void AddCallback(IMagicCharm charm, ActiveSkill skill)
     {
-        skill.OnCreateProjectile += AddBulletCallback;
-    }
-    private void AddBulletCallback(ProjectileBase pbase)
-    {
-        // Only Bullet projectiles get the attack hook, so other projectile types produce no extra
-        // bullets.
-        if(pbase is Bullet bullet)
-        {
-            bullet.AddAttackEvent(AddBulletAttackCallback);
-        }
-    }
-    private void AddBulletAttackCallback(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase)
-    {
+        SkillHook hook = new SkillHook(this, charm);
+        skill.OnCreateProjectile += hook.AddBulletCallback;
+    }
+    /// <summary>
+    /// Sits on one skill and remembers which charm made it, so that each hit can be checked
+    /// against the charms that are linked at that moment.
+    /// </summary>
+    private class SkillHook
+    {
+        private readonly Charm_NearMagicBullet owner;
+        private readonly IMagicCharm source;
+
+        public SkillHook(Charm_NearMagicBullet owner, IMagicCharm source)
+        {
+            this.owner = owner;
+            this.source = source;
+        }
+
+        public void AddBulletCallback(ProjectileBase pbase)
+        {
+            // Only Bullet projectiles get the attack hook, so other projectile types produce no
+            // extra bullets.
+            if(pbase is Bullet bullet)
+            {
+                bullet.AddAttackEvent(OnBulletAttack);
+            }
+        }
+
+        private void OnBulletAttack(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase pbase)
+        {
+            owner.AddBulletAttackCallback(source, behaviour);
+        }
+    }
+    private void AddBulletAttackCallback(IMagicCharm source, CombatBehaviour behaviour)
+    {
+        // The charm may have left the column after it made the skill or while the bullet was still
+        // in flight. Its hits no longer count then.
+        if (IsLinked(source) == false)
+            return;
         if (NetworkAvatar.IsDead)
             return;
 
